When a setting holds something other than a real boolean, the true/false dialog opens without applying it to either button, and confirming without choosing true gives false. A text value such as "True" can become false this way. Text that spells true or false should be preselected like a boolean. For anything else, the user must make a choice before OK becomes available, with the focus starting on Cancel and the unreadable current value shown on hover. The result must stay a plain boolean, still false while nothing is chosen, and real booleans must behave as now.

The constructor only transfers the current setting to the buttons when `_settings.Value is bool state` matches. Any other value skips the block, so neither `_trueRatioButton` nor `_falseRadioButton` is set from it. `Value` is nothing more than `_trueRatioButton.Checked`, so "nobody has chosen" and "the user chose false" come out as the same boxed false. The comment above the block even says so. That is the root of the problem: two radio buttons have three states, and the result can express only two of them.

This matters because the settings page constructs the dialog from a setting and returns `dialog.Value`. A false that nobody chose therefore travels on as if it were an answer. Whoever opened the dialog just to look, and confirmed it out of habit, has probably replaced a value they never meant to touch.

Take the text "True" as the setting. Under the present lines the type test fails, no button is set from the value, and confirming with no button checked returns false, the opposite of what the text says. With the new lines `TryReadState` hands the text to `bool.TryParse`, which gives true, so the true button starts checked and confirming returns true. The text " false " parses too, since `bool.TryParse` ignores case and surrounding white space, and the false button starts checked.

Now take the text "maybe", or null. Today both end up in the same place as "True": nothing is set, and an unanswered dialog reads as false. With the new lines `TryReadState` reports failure, the dialog goes into its undecided state, and `UpdateOkButton` disables OK because `HasChoice` is false. As soon as either radio button is checked, `CheckedChanged` runs the same update and OK becomes available. The only way through OK is then an explicit answer.

I considered making `Value` return null while nothing is chosen. That would be more honest as a type, but the page passes the result along as an object, and code further on probably expects a boolean in it. A null there could fail far from this dialog. Keeping `Value` exactly as it is and making the ambiguous state impossible to confirm solves the problem where it arises. It also leaves a caller that reads the property after a cancel with the same false as before, and I spell that out in the property's documentation.

Another option is to preselect false for unreadable values. It would keep OK permanently enabled, but it would dress up a guess as the current setting, which is the present fault made more visible. Closing the dialog with a message about an invalid value would be worse, because this dialog is the natural place to repair such a value.

I limit the conversion to booleans and text that the framework recognises as a boolean. Numbers are tempting, since 1 and 0 are common spellings, but nothing here says that a numeric setting means that, and a 2 would need a rule of its own. Numbers therefore count as undecided, the user decides, and the result is a boolean either way. The same goes for the texts "1" and "0", which `bool.TryParse` rejects.

Focus needs care, because a Windows Forms radio button does more than receive it. When focus arrives without a mouse button down or the Tab key, the control treats it as an arrow-key move and checks itself. If the dialog opened with a radio button focused, the undecided state could vanish before the user did anything, and OK would light up for a choice nobody made. Tab order probably comes from the resources applied to each control, so I don't want to depend on it. In the undecided case I set `ActiveControl` to `_cancelButton`. Pressing Enter straight away then abandons the dialog, which is the safe outcome, and tabbing to a radio button does not check it by itself.

A greyed OK button with no explanation would be puzzling. I can't add a sentence without a translated string, because the visible texts here come from `ApplyResources`. The current value itself needs no translation, however, and it is the useful piece of information: it shows what is about to be replaced. I put it in a tooltip on the panel and on both radio buttons, since a child control covers its parent for hovering. `System.Convert.ToString` turns null into an empty string, and an empty tooltip simply does not appear. An added label would show the value more openly, but the panel's size probably comes from the resources too, and a third child could be clipped.

The tooltip is created with `components`, so its lifetime follows that container rather than a separate disposal step. I create the container next to it in `InitializeComponent`. It still has to be checked that the form's disposal releases `components`. The two event subscriptions sit with the other properties of each radio button, and a single handler serves both.

Switching between the buttons should not make OK flicker. When one radio button is checked, it is already marked as checked by the time its sibling is cleared, so `HasChoice` stays true through both notifications. There is no route back to undecided from the interface, because clicking a checked radio button leaves it checked. The explicit `UpdateOkButton` call at the end of the constructor is still needed: in the undecided case no `CheckedChanged` fires, and OK would otherwise remain enabled.

A test should construct the dialog with true and false and confirm the matching button, an enabled OK and an unchanged `Value`. It should then cover "True" and " false ", followed by null, an empty string, "maybe" and the number 1, each of which must leave OK disabled and `Value` false. Checking either button afterwards must enable OK and give the corresponding boolean. One case deserves an actual shown window: opening with "maybe" must leave both radio buttons unchecked once focus has settled, since that behaviour depends on the real focus sequence.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for editing one boolean setting with a pair of radio buttons. The OK and Cancel
- * buttons set the DialogResult, and the caller reads Value.
+ * buttons set the DialogResult, and the caller reads Value. When the setting holds nothing that
+ * reads as true or false, neither button starts checked and OK stays disabled until one is.
  */
 namespace BraneRix.UI.Forms.Settings
 {
@@ -16,24 +17,77 @@
         FlowLayoutPanel flowLayoutPanel1;
         RadioButton _trueRatioButton;
         RadioButton _falseRadioButton;
+        ToolTip _currentValueToolTip;
 
         public EditBooleanDialog(SettingsValue value)
         {
             InitializeComponent();
             _settings = value;
-            // A value that is not a bool leaves both buttons unchecked, so Value returns false
-            // unless the user picks true.
-            if (_settings.Value is bool state)
+            if (TryReadState(_settings.Value, out bool state))
             {
                 _trueRatioButton.Checked = state;
                 _falseRadioButton.Checked = !state;
             }
+            else
+            {
+                ShowUndecided();
+            }
+            // No CheckedChanged event comes when both buttons stay unchecked.
+            UpdateOkButton();
         }
 
         /// <summary>
-        /// The result is the checked state of the true button, boxed.
+        /// The result is the checked state of the true button, boxed. It is also false while
+        /// neither button is checked, but the dialog cannot be confirmed with OK in that state.
         /// </summary>
         public object Value => _trueRatioButton.Checked;
+
+        private bool HasChoice => _trueRatioButton.Checked || _falseRadioButton.Checked;
+
+        /// <summary>
+        /// Reads a bool, or text that spells one in any case, such as "True" or " false ".
+        /// </summary>
+        private static bool TryReadState(object value, out bool state)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    state = flag;
+                    return true;
+                case string text:
+                    return bool.TryParse(text, out state);
+                default:
+                    state = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves both buttons unchecked and shows the current value as a tooltip, so that the
+        /// user can see what a choice is going to replace.
+        /// </summary>
+        private void ShowUndecided()
+        {
+            // A radio button that gets the focus without the mouse or the Tab key checks itself.
+            // Starting on Cancel keeps the dialog from making the choice when it opens.
+            this.ActiveControl = _cancelButton;
+
+            // Null becomes an empty string, for which no tooltip appears.
+            string currentValue = System.Convert.ToString(_settings.Value);
+            _currentValueToolTip.SetToolTip(flowLayoutPanel1, currentValue);
+            _currentValueToolTip.SetToolTip(_trueRatioButton, currentValue);
+            _currentValueToolTip.SetToolTip(_falseRadioButton, currentValue);
+        }
+
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = HasChoice;
+        }
+
+        private void OnChoiceChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +106,8 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             _trueRatioButton = new RadioButton();
             _falseRadioButton = new RadioButton();
+            components = new System.ComponentModel.Container();
+            _currentValueToolTip = new ToolTip(components);
             flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,6 +138,7 @@
             _trueRatioButton.Name = "_trueRatioButton";
             _trueRatioButton.TabStop = true;
             _trueRatioButton.UseVisualStyleBackColor = true;
+            _trueRatioButton.CheckedChanged += OnChoiceChanged;
             // 
             // _falseRadioButton
             // 
@@ -89,6 +146,7 @@
             _falseRadioButton.Name = "_falseRadioButton";
             _falseRadioButton.TabStop = true;
             _falseRadioButton.UseVisualStyleBackColor = true;
+            _falseRadioButton.CheckedChanged += OnChoiceChanged;
             // 
             // EditBooleanDialog
             //
